When a ticket is closed with a zero tare weight on a commodity that has no print description, the warning reads "Zero tare weight on commodity " and then stops. The operator learns that something is wrong but not which item, and two such items produce the same useless line twice. If the description is missing or only whitespace, the warning should say so and give the item's position on the ticket, counting every line item from one. Items that do have a description must keep exactly the message they get today, and the pass or fail outcome must not change.

The rule collects every line item whose TareWeight equals 0 and, for each, appends "Zero tare weight on commodity " followed by the item's PrintDescription and a CRLF. That sentence carries only one piece of identifying information, the description, and nothing checks that it holds anything. Concatenating a null string in C# is silent, so a missing description raises no error. It simply leaves a sentence with its end cut off.

Take a ticket with three items: "Copper" with tare 12, an item with a null description and tare 0, and "Brass" with tare 0. Today the message is "Zero tare weight on commodity " on the first line and "Zero tare weight on commodity Brass" on the second. The operator can act on the second line but has to hunt for the first. If two undescribed items both have zero tare, the two lines are identical, and it is not even obvious that they refer to different items.

What the message needs is something that always exists and that a person can find on the ticket. Position fits: it comes from the order of LineItems, needs no new data on the request, and differs for every item. An internal identifier would also be unique, but it would mean little to someone standing at a scale. Leaving undescribed items out of the message is worse still, because the status would be Failed with no text to explain it whenever they were the only offenders.

The position has to be taken before the zero-tare filter runs. Numbering the filtered list would call the null item in my example line 1, when it is the second item on the ticket. So I pair each item with its index plus one first and filter afterwards. With that, the example gives "Zero tare weight on commodity (no description) at ticket line 2" and then "Zero tare weight on commodity Brass", each still ending in CRLF. The filter condition is the same comparison with 0, so the same items are selected in the same order, and the check that sets the status to Failed still asks whether that list has any entries.

I treat an empty or whitespace-only description the same as null. A description of three spaces looks just as truncated on screen, so separating those cases would leave part of the gap open. Any description with a visible character passes through as it is, without trimming, because the wording for described items is not what is wrong here and something may compare against it.

The choice between description and position goes into a small private method, with the fallback wording held in a private constant beside the existing field. That keeps the loop to one readable statement and puts the meaning of "blank" in a single spot. The class comment says that only the Id, events and evaluation differ from the other rules, which stops being accurate once this rule has helper members of its own, so it has to mention them.

One assumption deserves a check: the order of LineItems in the request is probably the order the operator sees on the ticket. If the front end sorts or groups lines for display, the number would point at the wrong row. The public signature of EvaluateRule does not change, and an existing test already calls it with a single line item built with zeros. If that item has no description, its message text now ends with the position, so any exact comparison there would need to follow.

Tests should pin down the mixed ticket above, since it proves that the number counts all items and not just the failing ones. Two undescribed zero-tare items should give two different lines. Null, empty and whitespace descriptions should all give the fallback wording, while a described item should give exactly today's text. Finally, an undescribed item with a nonzero tare should add no message at all, because a missing description is not itself what this rule warns about.

@@ -9,7 +9,8 @@
 namespace FenlaRa.RulesEngine.GeorgiaRules
 {
     /// <summary>
-    /// Same static member shape as the other rules; only the Id, events and evaluation differ.
+    /// Same static member shape as the other rules; the Id, events and evaluation differ, and
+    /// private helper members identify a commodity in the warning when it has no description.
     /// </summary>
     [DoesNotContainRules]
     public class WarnIfNoTareWeight
@@ -18,6 +19,12 @@
         /// Filled lazily by AllowedEventsValues and then never recomputed.
         /// </summary>
         private static List<int> _allowedEventsValues;
+
+        /// <summary>
+        /// Stands in for a blank description in the warning; {0} is the position of the line item
+        /// on the ticket, counted from one.
+        /// </summary>
+        private const string NoDescriptionText = "(no description) at ticket line {0}";
 
         /// <summary>
         /// Setup basic information for Rule
@@ -91,14 +98,20 @@
                 if (warnNoTareWeight)
                 {
                     // only validate if local computer has selected the setting
-                    var emptyTareWeightItems = request.TicketInfo.LineItems.Where(l => l.TareWeight == 0).ToList();
+                    // Positions are taken before filtering, so they count every line item on the
+                    // ticket and not just the ones with zero tare weight.
+                    var emptyTareWeightItems = request.TicketInfo.LineItems
+                                                .Select((l, index) => new { LineItem = l, LineNumber = index + 1 })
+                                                .Where(l => l.LineItem.TareWeight == 0)
+                                                .ToList();
                     // One line per zero-tare item, each ending in CRLF; two such items give a
                     // two-line message, and the text keeps a trailing line break.
                     foreach (var item in emptyTareWeightItems)
                     {
                         // RuleMessage begins as null, and concatenating onto null gives just the
                         // appended text, so the first line has no leading blank.
-                        ruleResult.RuleMessage += "Zero tare weight on commodity " + item.PrintDescription + "\r\n";
+                        ruleResult.RuleMessage += "Zero tare weight on commodity "
+                            + DescribeCommodity(item.LineItem.PrintDescription, item.LineNumber) + "\r\n";
                     }
                     // If any items were found
                     if (emptyTareWeightItems.Any()) ruleResult.RuleStatus = RuleEvaluationStatus.Failed;
@@ -113,5 +126,22 @@
                 LoggingMediator.Log(ex, LogEventType.Error);
             }
         }
+
+        /// <summary>
+        /// Text that identifies a commodity in the warning message
+        /// </summary>
+        /// <param name="printDescription">Description of the line item, may be null or blank</param>
+        /// <param name="lineNumber">Position of the line item on the ticket, counted from one</param>
+        /// <returns>The description unchanged, or the position of the line item if the description is blank</returns>
+        private static string DescribeCommodity(string printDescription, int lineNumber)
+        {
+            // Whitespace counts as no description, since it reads the same in the message.
+            if (string.IsNullOrWhiteSpace(printDescription))
+            {
+                return string.Format(NoDescriptionText, lineNumber);
+            }
+
+            return printDescription;
+        }
     }
 }
